Dragging the vertical scroll bar's thumb goes wrong when the bar's range or thumb size changes while the button is held, as can happen when rows arrive during a drag. The thumb slides away from the point where it was grabbed, can be sent past the end of the track, and straying far away restores a value that may no longer be in range. The held point should stay under the cursor wherever the track allows, and the restored value should fit the current range. Mouse moves with the thumb pinned should also get normal base handling, like every other move.

The drag code has two different ideas of where the thumb belongs. In the plain MouseMovingThumb state it takes the distance the cursor moved since ThumbHoldingPointPosition and adds it to the thumb's present top. When it resumes from one of the two "too far" states, it ignores that distance and subtracts RelativeInThumbHoldingPoint from the cursor Y instead. The two agree only while the thumb is exactly where the previous move left it.

That assumption is weak, because the rectangles are also rebuilt from the current value, and the thumb's height depends on the range and page size handed to the theme. If the grid gains rows during a drag, the bar probably gets a new Maximum and the thumb is laid out again between two mouse moves. The base class has to be checked for exactly when it calls UpdateRectanglesWithValue, but a range or page change is the obvious occasion.

Take the figures the comments already use: a 17-pixel previous button, a next button from 83 to 100, and a 20-pixel thumb. The thumb top is at 30 and the user grabs it at 36, so the offset is 6. Suppose the range then grows and the thumb is placed at 26 with its height unchanged. The cursor moves to 40. The present lines compute 40 - 36 + 26 = 30, so the thumb top goes to 30 and the cursor sits 10 pixels into it instead of 6. Each later move that stays in the plain state keeps the new gap, because it only ever adds a delta.

The error is worse near the ends. The cursor limits are still worked out from the original offset of 6, so the lower limit is 6 + 17 = 23. With the gap now at 10, a cursor at 23 passes the limit check and gives a thumb top of 13. Subtracting the button's bottom, the code hands on a position of -4, which lies before the start of the track. Whether the theme copes with that is its own affair; the drag code should not ask for it.

I want a single rule: the thumb goes where the held point is under the cursor. In track coordinates that is cursor Y minus the grab offset minus the previous button's bottom. In the example above, a cursor at 40 gives 40 - 6 - 17 = 17, a thumb top of 34, and the cursor is 6 pixels in again. A cursor at 23 gives 0, which is exactly the start of the track. Where the thumb was drawn a moment ago no longer enters the sum.

Another route would be to keep the delta and correct ThumbHoldingPointPosition whenever the layout changes. That needs a correction at every place that can move the thumb, and forgetting one brings the drift back. The resume branch already trusts the grab offset, so extending its rule to every move is the smaller idea and removes the special case.

The separate minimum and maximum cursor limits then become unnecessary. They say the same thing as asking whether the wanted position lies between 0 and maxPosition, provided the buttons sit at the two ends of the control. With offset 5, the old limits 22 and 68 correspond to positions 0 and 46. I clamp the wanted position to that range, and if clamping changes it, the thumb is pinned and the state is MouseMovingThumbTooFar; otherwise it is MouseMovingThumb. Putting the lower bound outermost means that a thumb with no room left, where maxPosition is negative, is placed at 0.

This also flattens the nested branches. Today a pinned thumb whose cursor is still past an end returns early, so base.OnMouseMove is skipped, although the very move that first pins it does reach the base call. I see no reason for the difference. After the change every move reaches the base. Since the base already runs in all three drag states, this should be safe, but any MouseMove listener will now hear moves it used to miss, so the task says so.

I set the state before calling UpdateRectangleAndValueFromPosition. At present the pinned branches set it afterwards, which would overwrite whatever state a handler reached through that call had left behind, for instance if it ended the drag. The position update already runs in both states today, so the order brings the callee nothing new.

The grab offset needs care too, since the thumb may change height. Suppose the user holds a 20-pixel thumb at offset 15 and the page size changes so that it shrinks to 10 pixels. Offset 15 is then below the thumb's bottom edge. The present lower limit would be 15 + 17 = 32, so a cursor at 30 pins the thumb at 17 to 27 with the cursor outside it. If UpdateRectanglesWithValue caps the offset at the new height minus one, it becomes 9, the position is 30 - 9 - 17 = 4, and the thumb covers 21 to 31 with the cursor in it.

I considered scaling the offset with the height instead. That looks more faithful, but integer rounding would accumulate over many small range changes, which is exactly the situation here. Capping does nothing until the held point would really leave the thumb, and repeating it is harmless. It applies only during a drag, and it skips an empty thumb, which has no point to hold and may be only a passing layout.

The snap-back has the same flaw in another form. Outside the tolerance zone the code assigns SavedValue as it stood at the start of the drag. If that was 90 and Maximum has since dropped to 40, the present line assigns 90, which the Value setter probably rejects or which leaves the bar out of range. I bound it to Minimum and Maximum, so 40 is assigned. I use Maximum itself and not the end of the last full page, so that a saved value still within the range is restored exactly as today.

ThumbHoldingPointPosition then has no reader left in the move handling. The snap-back line that sets it to the thumb top plus the cursor Y adds two coordinates that do not belong together, and it goes. SaveValues keeps recording the property, because the base class or a sibling may use it; a quick search should confirm that nothing depends on it being refreshed during the drag. There is one visible consequence of the new rule: after a layout change, the next small move may shift the value by more than the cursor travelled. That is the thumb returning to the hand that holds it.

Tests should pin down the thumb top after a re-layout between two moves, the capped offset after a shrink, and positions 0 and 46 at cursor 22 and 68 with offset 5. They should also cover the bounded snap-back, resuming after it, and MouseMove arriving while the thumb is pinned. Because the code reads Cursor.Position and not the event's coordinates, such tests must place the real cursor.

@@ -1,8 +1,10 @@
 /*
  * A vertical scroll bar that hands both geometry and painting to a theme and keeps only the drag
  * logic itself. SaveValues begins a thumb drag by recording the value, the cursor Y and the grab
- * offset inside the thumb. OnMouseMove reads those to move the thumb, pins it at either end when
- * the cursor passes the track, and restores the saved value when the cursor strays far away.
+ * offset inside the thumb. OnMouseMove places the thumb from that offset and the current cursor Y,
+ * pins it at either end when the cursor passes the track, and brings the saved value back, within
+ * the current range, when the cursor strays far away. UpdateRectanglesWithValue keeps the offset
+ * inside the thumb when the thumb changes height during a drag.
  * UpdateRectanglesWithValue and UpdateFromThumbPosition rebuild the five part rectangles, from the
  * current value or from a thumb pixel position. UIState turns the scrolling state into the theme's
  * paint state for both.
@@ -47,98 +49,68 @@
 
       if( e.Button == MouseButtons.Left )
       {
-        if( ( State == ScrollingState.MouseMovingThumb )
-            || ( State == ScrollingState.MouseMovingThumbReallyTooFar )
-            || ( State == ScrollingState.MouseMovingThumbTooFar ) )
+        if( this.IsDraggingThumb )
         {
           Point cursorPosition = this.PointToClient( Cursor.Position );
-          int deltaPosition = cursorPosition.Y - this.ThumbHoldingPointPosition;
-          int testThumbPosition = deltaPosition + oldThumbRectangle.Y;
 
           // This is the largest thumb offset in the track, counted from the previous button's
           // bottom. For example, with buttons at 0–17 and 83–100 and a 20-pixel thumb, it is 83 -
           // 17 - 20 = 46.
           int maxPosition = plusBt.Top - minusBt.Bottom - oldThumbRectangle.Height;
 
-          // These are the cursor Y limits at which the thumb, still held at the same grab offset,
-          // fits between the buttons. For example, with offset 5, 17-pixel buttons, height 100 and
-          // a 20-pixel thumb, the limits are 22 and 100 - 17 - 20 + 5 = 68.
-          int minCursorPosition = this.RelativeInThumbHoldingPoint + minusBt.Height;
-          int maxCursorPosition = this.Height - plusBt.Height - oldThumbRectangle.Height + this.RelativeInThumbHoldingPoint;
+          // This is the thumb offset, counted the same way, that puts the held point of the thumb
+          // under the cursor. It does not depend on where the thumb is now, so a layout change
+          // since the last move cannot shift it. For example, with grab offset 5 and a 17-pixel
+          // button, cursor Y 22 gives 0 and cursor Y 68 gives 46.
+          int thumbPosition = cursorPosition.Y - this.RelativeInThumbHoldingPoint - minusBt.Bottom;
+
+          // The track may not reach that far. A thumb with no room to move stays at the start.
+          int reachablePosition = Math.Max( 0, Math.Min( thumbPosition, maxPosition ) );
 
           // The drag keeps tracking only while the cursor stays inside the client area grown by
           // 110 pixels on the left and right and 35 on the top and bottom. Beyond that, the thumb
           // snaps back.
           if( Rectangle.Inflate( this.ClientRectangle, 110, 35 ).Contains( cursorPosition ) )
           {
-            // After a pinned or snapped-back state, normal dragging resumes only once the cursor
-            // is back within the limits. The thumb position is then taken from the grab offset
-            // rather than the delta. Otherwise the thumb stays pinned at the nearer end.
-            if( ( State == ScrollingState.MouseMovingThumbTooFar ) || ( State == ScrollingState.MouseMovingThumbReallyTooFar ) )
-            {
-              if( ( cursorPosition.Y >= minCursorPosition ) && ( cursorPosition.Y <= maxCursorPosition ) )
-              {
-                State = ScrollingState.MouseMovingThumb;
-                testThumbPosition = cursorPosition.Y - this.RelativeInThumbHoldingPoint;
-              }
-              else
-              {
-                if( cursorPosition.Y > maxCursorPosition )
-                {
-                  this.UpdateRectangleAndValueFromPosition( maxPosition );
-                  State = ScrollingState.MouseMovingThumbTooFar;
-                  return;
-                }
-
-                if( cursorPosition.Y < minCursorPosition )
-                {
-                  this.UpdateRectangleAndValueFromPosition( 0 );
-                  State = ScrollingState.MouseMovingThumbTooFar;
-                }
-
-                // Both pinned branches leave here, before base.OnMouseMove runs.
-                return;
-              }
-            }
-
-
-            if( State == ScrollingState.MouseMovingThumb )
-            {
-              // Past either limit, the thumb is set to that end of the track and the state changes
-              // to TooFar, so later moves go through the re-entry check above.
-              if( cursorPosition.Y > maxCursorPosition )
-              {
-                this.UpdateRectangleAndValueFromPosition( maxPosition );
-                State = ScrollingState.MouseMovingThumbTooFar;
-              }
-              else if( cursorPosition.Y < minCursorPosition )
-              {
-                this.UpdateRectangleAndValueFromPosition( 0 );
-                State = ScrollingState.MouseMovingThumbTooFar;
-              }
-              else if( ( cursorPosition.Y >= minCursorPosition ) && ( cursorPosition.Y <= maxCursorPosition ) )
-              {
-                // Saving the cursor Y makes the next delta relative to this move. The position
-                // handed on is relative to the track start, so the previous button's bottom is
-                // subtracted.
-                this.ThumbHoldingPointPosition = cursorPosition.Y;
-                this.UpdateRectangleAndValueFromPosition( testThumbPosition - minusBt.Bottom );
-              }
-            }
+            // The thumb follows the cursor while the held point can be under it, and is pinned at
+            // the nearer end of the track otherwise. The same test resumes the drag after a pinned
+            // or snapped-back state. The state is set first, so a drag that ends during the update
+            // is not revived.
+            if( reachablePosition == thumbPosition )
+              State = ScrollingState.MouseMovingThumb;
+            else
+              State = ScrollingState.MouseMovingThumbTooFar;
+
+            this.UpdateRectangleAndValueFromPosition( reachablePosition );
           }
           else
           {
             // Outside the tolerance zone, the value from the start of the drag is restored and a
-            // ThumbTrack scroll is raised with it.
+            // ThumbTrack scroll is raised with it. The range may have changed since then, so the
+            // value is first brought within it. For example, a saved 90 becomes 40 once Maximum
+            // has dropped to 40.
             State = ScrollingState.MouseMovingThumbReallyTooFar;
-            this.Value = this.SavedValue;
-            this.ThumbHoldingPointPosition = oldThumbRectangle.Y + cursorPosition.Y;
+            this.Value = Math.Max( this.Minimum, Math.Min( this.SavedValue, this.Maximum ) );
             this.OnScroll( new ScrollEventArgs( ScrollEventType.ThumbTrack, this.Value ) );
           }
         }
       }
 
       base.OnMouseMove( e );
+    }
+
+    /// <summary>
+    /// True for the whole of a thumb drag, also while the thumb is pinned at an end of the track or
+    /// snapped back to the value it started from.
+    /// </summary>
+    private bool IsDraggingThumb
+    {
+      get
+      {
+        return ( State == ScrollingState.MouseMovingThumb )
+          || ( State == ScrollingState.MouseMovingThumbTooFar )
+          || ( State == ScrollingState.MouseMovingThumbReallyTooFar );
+      }
     }
 
     /// <summary>
@@ -252,7 +224,8 @@
     {
       Rectangle thumbRect = this.Thumb;
       // A drag starts here. For example, with the thumb top at 30 and a click at Y 36, the holding
-      // point is 36 and the in-thumb offset is 6.
+      // point is 36 and the in-thumb offset is 6. Later moves go by the offset, which still holds
+      // when the thumb is laid out again. The holding point only tells where the drag began.
       this.State = ScrollingState.MouseMovingThumb;
       this.SavedValue = this.Value;
       this.ThumbHoldingPointPosition = ptCursor.Y;
@@ -282,6 +255,13 @@
       this.Thumb = t;
       this.NextShaft = nss;
       this.NextButton = pb;
+
+      // The range or the page size can change during a drag and give the thumb a new height. The
+      // grab offset must stay inside the thumb, or the next move would put the thumb beside the
+      // cursor. For example, offset 15 becomes 9 when the thumb shrinks to 10 pixels. An empty
+      // thumb has no point to hold, so it leaves the offset alone.
+      if( this.IsDraggingThumb && ( t.Height > 0 ) )
+        this.RelativeInThumbHoldingPoint = Math.Min( this.RelativeInThumbHoldingPoint, t.Height - 1 );
     }
 
     protected override void UpdateFromThumbPosition( int position, out int newValue )
